This attack-and-follow node can only hurt its target at melee range. Beyond attackStoppingDistance the character just runs along its nav mesh path and never attacks, so any enemy with a gun or a thrown weapon has to close to melee range first. We need an optional second weapon for a distance band beyond melee range, with its own reach, facing tolerance and pause between shots. It should be able to stop and aim, or fire only when the path already faces the target, and it should be possible to forbid shooting at targets that were only heard. Existing assets must behave as they do today.

Today DoUpdate has exactly two outcomes once a target exists. If the squared offset is at most attackStoppingDistance squared, the attack branch turns the character toward the flattened direction and invokes the weapon action with primaryWeapon.ToString() whenever the angle test against attackAngle passes. Otherwise the node ticks the path countdown, steers along the current path point and saves the loss point. Nothing in the chase branch ever calls GetWeaponsAction. With attackStoppingDistance at 1.2, a target 5 units away (squared 25, above the 1.44 threshold) is only chased, never attacked. For a ranged enemy the weapon is simply idle until the player is in its face.

I want a secondary weapon that is strictly opt-in. The enemy asset is created with only stateOnTargetLoss set, and other assets probably rely on the current defaults. So useSecondaryWeapon defaults to false, and every new code path checks it first. With the flag off, the band test returns false, the new countdown is never ticked, and both new blocks in DoUpdate do nothing. The node then behaves exactly as it does today.

The band is the range from just beyond attackStoppingDistance out to secondaryAttackDistance, compared squared like the existing checks. It has to start beyond the stopping distance because the attack branch returns Running before the chase code. Anything inside melee range never reaches the new logic anyway, and I make that explicit in the band test so the meaning doesn't depend on statement order alone. If someone sets secondaryAttackDistance at or below attackStoppingDistance, the band is empty and the weapon never fires. I document that on the field instead of clamping, so that I don't silently rewrite designer values.

Pacing needs its own timer. The primary weapon is invoked on every qualifying update, which is presumably fine for melee, where the weapon probably gates itself. For a ranged weapon the node should decide the rhythm. The file already uses YuCoCountDown with a fixed pattern: Reset(float) in Init to set the interval, Reset() to restart it, Tick then IsExpired. I reuse exactly that for a second countdown. Init primes it with secondaryAttackInterval. DoEnable restarts it, so the first shot after entering the state waits one full interval, which reads as a wind-up. A successful shot restarts it again. I tick it right after the target direction is computed, before the branches split. Time spent in melee range then still counts toward the next ranged shot, unlike the path countdown, which only ticks while chasing. I don't want to depend on how a zero-length countdown reports expiry, so an interval of zero or less counts as always ready.

Facing works as in the attack branch. I flatten the target direction into a local vector with y set to zero and compare it against the character's forward with Vector3.Angle and secondaryAttackAngle. I keep it local because _targetDir is a field that the chase code still reads with its height. There is one degenerate case: the target sits almost straight above or below, so the flat vector is near zero. Vector3.Angle would then return a meaningless angle, and the rotate request would get a zero vector. I exclude that from the band with a Mathf.Epsilon check on the flat vector's squared length.

There are two ways to actually get a shot off, and I expose both through secondaryStopToAim. While chasing, the rotate request follows the path direction, not the target. Without stopping, the shot only happens when the path already points at the target, which suits a "fire while advancing" enemy. With the flag on, which is the default once the weapon is enabled, a ready shot holds the character in place. The node turns it toward the target exactly like the attack branch, tries to fire, and returns Running without moving or re-pathing. Once the shot goes off, the countdown restarts and the character resumes chasing until the next shot is ready. So it alternates between advancing and aiming instead of standing still forever.

There is a trap in the stop-to-aim path. If the entity has no weapons action, a "ready" check based only on the countdown would stay true forever, and the character would freeze turning in place. So the readiness test includes entityOwner.HasWeaponsAction(), and the same test guards the fire call. Without a weapons action the band logic never holds the character, and it chases as before.

Sensing matters too. DoUpdate first calls DetectTargetByPlayerStepHear and only falls back to DetectTargetByFieldOfView when hearing returns false. So the return value of the hearing call tells me which sense produced this update's target. I keep that boolean in a local, targetHeard. The control flow stays identical: the sight call still runs only when hearing fails. A target found by footsteps may well be behind a wall, and shooting at it would look wrong, so secondaryOnlyWhenSeen (default true) keeps such a target out of the band. The character still chases it through the normal path code. Designers who want blind fire can clear the flag.

While standing to aim, the node returns before the chase code that calls GameAiBlackboardUseCase.SaveLossPoint. That code stores the target's position as the loss point on each update. If I skipped it while aiming, the loss point would lag by however long the aim lasted, and the later loss state would search from a stale spot. So the aim path calls SaveLossPoint as well. The target is in view and in reach, which is the same situation in which the chase branch records it.

I considered two other designs. One was to widen the attack branch itself with a second radius. But that branch returns Running and skips pathing, which would turn the enemy into a turret for the whole band. The other was to swap primaryWeapon dynamically by distance. That would change what the existing attack branch fires and break the promise that current assets are untouched. Keeping the secondary logic between the attack branch and the path code, plus a non-stopping variant after the movement, leaves both existing branches as they are.

Here are two examples with secondaryAttackDistance 8, interval 1.5 and stop-to-aim on. A visible target 5 units away flat gives squared 25. Today that means chase only. With the weapon enabled, 25 is above 1.44 and at most 64, so it is in the band. During the first 1.5 seconds after DoEnable, the shot isn't ready and the character chases. After that, it stops, turns, and invokes the weapon action with secondaryWeapon.ToString() once the angle is within 5 degrees. It then chases again for another 1.5 seconds. A target 10 units away gives squared 100, which is above 64, so the node only chases, exactly as today.

Other parts also need updating. The file header gains a sentence about the optional band. The new public fields get summaries in the same style as attackAngle and attackStoppingDistance. The countdown field gets a summary like _countDown's. DoEnable restarts the new countdown next to the other resets. The comment above the detection calls must now mention why the hearing result is kept. DoDisable needs nothing, because the secondary weapon changes neither speed nor view.

A test should check that with useSecondaryWeapon false, the weapons action is never invoked outside attackStoppingDistance. With it on and stop-to-aim set, a seen target at 5 units should get exactly one invocation per interval, and the character should receive no move request on the aiming updates. A target found only by hearing should never be shot at while secondaryOnlyWhenSeen is set. An entity without a weapons action should keep chasing instead of freezing. A secondaryAttackDistance below the stopping distance should never fire.

@@ -5,7 +5,9 @@
  * attackStoppingDistance it turns toward the target and fires primaryWeapon once facing within
  * attackAngle. Farther out it follows a nav mesh path that is re-requested every intervalCallPath
  * seconds. DoEnable saves the move speed, view angle and far view radius before changing them, and
- * DoDisable writes those three values back, so the two calls work as a pair.
+ * DoDisable writes those three values back, so the two calls work as a pair. When useSecondaryWeapon
+ * is set, secondaryWeapon covers the band between attackStoppingDistance and secondaryAttackDistance
+ * while chasing, paced by secondaryAttackInterval.
  */
 using AtomicCommon;
 using Atomic.Entities;
@@ -38,6 +40,37 @@
 
         public GameWeaponEnum primaryWeapon;
 
+        /// <summary>
+        /// Enables the ranged weapon used while chasing. Off by default, so the node only attacks
+        /// with primaryWeapon inside attackStoppingDistance.
+        /// </summary>
+        public bool           useSecondaryWeapon      = false;
+        public GameWeaponEnum secondaryWeapon;
+        /// <summary>
+        /// Outer edge of the secondary band, compared squared like attackStoppingDistance. The band
+        /// starts beyond attackStoppingDistance, so a value at or below it never fires the weapon.
+        /// </summary>
+        public float          secondaryAttackDistance = 8.0f;
+        /// <summary>
+        /// Degrees, compared with Vector3.Angle against the flattened target direction, as for
+        /// attackAngle.
+        /// </summary>
+        public float          secondaryAttackAngle    = 5.0f;
+        /// <summary>
+        /// Seconds between two secondary shots. The first shot after DoEnable also waits one full
+        /// interval. Zero or less makes the weapon ready on every update.
+        /// </summary>
+        public float          secondaryAttackInterval = 1.5f;
+        /// <summary>
+        /// When set, a ready shot holds the character in place and turns it toward the target.
+        /// When cleared, the shot goes off only when the path already faces the target.
+        /// </summary>
+        public bool           secondaryStopToAim      = true;
+        /// <summary>
+        /// When set, a target found by hearing in this update is chased but not shot at.
+        /// </summary>
+        public bool           secondaryOnlyWhenSeen   = true;
+
         public float    intervalCallPath         = 0.2f;
         public int      moveCheckerFrameTrigger  = 5;
         public float    moveCheckerDeltaAvg      = 0.01f;
@@ -47,6 +80,11 @@
         /// Paces path recalculation while chasing; Init primes it with intervalCallPath.
         /// </summary>
         private readonly YuCoCountDown       _countDown             = new YuCoCountDown( 0 );
+        /// <summary>
+        /// Paces secondaryWeapon; Init primes it with secondaryAttackInterval, and it ticks on every
+        /// update that has a target, in either branch.
+        /// </summary>
+        private readonly YuCoCountDown       _secondaryCountDown    = new YuCoCountDown( 0 );
         private readonly AtCoMovingChecker   _movingChecker         = new AtCoMovingChecker();
         private          AtCoNavMeshCalc     _navMeshCalc;
         private          Vector3             _targetDir;
@@ -68,6 +106,7 @@
             _movingChecker.Init( moveCheckerFrameTrigger, moveCheckerDeltaAvg, moveCheckerAvgReset );
             _navMeshCalc   = new AtCoNavMeshCalc( entity, GetType().Name );
             _countDown.Reset( intervalCallPath );
+            _secondaryCountDown.Reset( secondaryAttackInterval );
         }
 
         /// <summary>
@@ -103,6 +142,59 @@
                 _countDown.Reset();
                 ResetNavMeshAndCalculate();
             }
+        }
+
+        /// <summary>
+        /// True when the weapon is enabled and the squared distance lies beyond the stopping distance
+        /// and within secondaryAttackDistance.
+        /// </summary>
+        private bool IsInSecondaryBand( float sqrDistance )
+        {
+            return useSecondaryWeapon
+                   && sqrDistance >  attackStoppingDistance * attackStoppingDistance
+                   && sqrDistance <= secondaryAttackDistance * secondaryAttackDistance;
+        }
+
+        /// <summary>
+        /// The weapons action must exist, otherwise a stop-to-aim character would wait forever for a
+        /// shot that can never go off.
+        /// </summary>
+        private bool IsSecondaryReady()
+        {
+            return entityOwner.HasWeaponsAction()
+                   && ( secondaryAttackInterval <= 0.0f || _secondaryCountDown.IsExpired() );
+        }
+
+        /// <summary>
+        /// Fires secondaryWeapon when it is ready and the character faces the flattened target
+        /// direction within secondaryAttackAngle. Returns whether the weapon action was invoked.
+        /// </summary>
+        private bool TryFireSecondaryWeapon( Vector3 flatTargetDir )
+        {
+            if ( IsSecondaryReady() == false )
+            {
+                return false;
+            }
+
+            float angleTarget = Vector3.Angle( entityOwner.GetTransform().forward, flatTargetDir );
+            if ( isDebugging )
+            {
+                Debug.Log( $"Secondary attack angle: {angleTarget}" );
+            }
+
+            if ( angleTarget > secondaryAttackAngle )
+            {
+                return false;
+            }
+
+            if ( isDebugging )
+            {
+                Debug.Log( $"Attack weapon: {secondaryWeapon.ToString()}" );
+            }
+
+            entityOwner.GetWeaponsAction().Invoke( secondaryWeapon.ToString() );
+            _secondaryCountDown.Reset();
+            return true;
         }
 
         protected override void DoEnable()
@@ -116,6 +208,7 @@
             _lockDistance             = _saveViewRadiusFar * GameAiBlackboardUseCase.Bb( entityOwner ).lockDistanceMultiplier;
 
             _countDown.Reset();
+            _secondaryCountDown.Reset();
             _movingChecker.Reset();
             GameAiBlackboardUseCase.ResetHasLossPoint( entityOwner );
             GameAiBlackboardUseCase.SetFieldOfViewAttack( entityOwner );
@@ -151,8 +244,9 @@
 
             // Hearing takes priority. If it finds nothing, sight detection clears the old target
             // and picks the nearest visible one, so the target is rebuilt from this update's
-            // detection.
-            if ( GameAiBlackboardUseCase.DetectTargetByPlayerStepHear( entityOwner ) == false )
+            // detection. targetHeard keeps which sense found the target, for secondaryOnlyWhenSeen.
+            bool targetHeard = GameAiBlackboardUseCase.DetectTargetByPlayerStepHear( entityOwner );
+            if ( targetHeard == false )
             {
                 GameAiBlackboardUseCase.DetectTargetByFieldOfView( entityOwner );
             }
@@ -164,6 +258,13 @@
             }
 
             _targetDir = GetTargetDirection( out _targetPos );
+
+            // The secondary cooldown runs in both branches, so time spent in melee range still counts
+            // toward the next ranged shot.
+            if ( useSecondaryWeapon )
+            {
+                _secondaryCountDown.Tick( deltaTime );
+            }
 
             // Every update picks either the lock values or the saved ones, so the cone follows the
             // target's distance, and leaving the lock range restores the original view.
@@ -206,6 +307,25 @@
                 return BehaviourResult.Running;
             }
 
+            // Secondary band: beyond attackStoppingDistance and within secondaryAttackDistance. A
+            // target almost straight above or below has no usable flat direction and is left out.
+            Vector3 flatTargetDir   = new Vector3( _targetDir.x, 0.0f, _targetDir.z );
+            bool    inSecondaryBand = IsInSecondaryBand( _targetDir.sqrMagnitude )
+                                      && flatTargetDir.sqrMagnitude > Mathf.Epsilon
+                                      && ( secondaryOnlyWhenSeen == false || targetHeard == false );
+
+            // With secondaryStopToAim, a ready shot holds the character in place and turns it toward
+            // the target, like the attack branch, until the shot goes off.
+            if ( inSecondaryBand && secondaryStopToAim && IsSecondaryReady() )
+            {
+                entityOwner.GetRotateRequest().Invoke( flatTargetDir.normalized );
+                TryFireSecondaryWeapon( flatTargetDir );
+
+                // The target is in view and in reach, so its position still counts as the loss point.
+                GameAiBlackboardUseCase.SaveLossPoint( entityOwner );
+                return BehaviourResult.Running;
+            }
+
             // Chase branch: it recalculates the path on the interval, then steers toward the
             // current path point.
             CalcPathForTargetPosition( deltaTime );
@@ -234,6 +354,13 @@
                 }
             }
 
+            // Without secondaryStopToAim the shot goes off only when the path turns the character
+            // toward the target.
+            if ( inSecondaryBand && secondaryStopToAim == false )
+            {
+                TryFireSecondaryWeapon( flatTargetDir );
+            }
+
             // A failed path request ends the node with Failure.
             if ( _navMeshCalc.IsLastRequestFail() )
             {
